Normalize.Number only reads digits, so any count written with a magnitude word comes out far too small. "120 tys. km" gives 120, "12,5 tys. zł" gives 12.5, "1,2 mln" gives 1.2 and "85k km" gives 85. These short forms are common in Polish listings and in English interfaces, so mileage and price filters quietly treat such cars as almost new or almost free.

Number should scale the value when a thousand or million word follows it directly. Horsepower written as "150 KM" and units such as "km" or "kW" must not be mistaken for a thousand. The method must never throw.

Number runs one regex over the text: an optional minus sign, digits, optional three-digit groups separated by an ordinary, no-break or narrow no-break space, and an optional comma or dot decimal part. It strips the group spaces, turns a comma into a dot and parses the result with the invariant culture. It returns null when nothing matches or parsing fails, so the method never throws. Whatever follows the digits is ignored, which is correct for "km" or "cm3" but wrong when the next word is a magnitude.

For "120 tys. km" the match is "120" and the result is 120. For "1,2 mln zł" the result is 1.2. For "85k km" the result is 85. Each value is wrong by a factor of a thousand or a million, and nothing marks it as wrong, so a profile's mileage or price bounds let these listings through. Listings on some portals probably use these forms, and sellers write them in titles and descriptions too. The fix belongs here because this is the method in the class that reads counts.

I want the magnitude to be part of the same match, not a second search over the rest of the string. The word only counts when it follows the digits directly, either touching them or after one space of the kinds the group separator already allows. The pattern becomes a static field, NumberPattern, with two named groups: digits, which is the current expression unchanged, and an optional magnitude. It runs IgnoreCase and CultureInvariant so that "TYS", "Mln" and "K" match as well. The magnitude alternatives are "ty", then s or ś, then any letters and an optional dot (covering "tys.", "tyś", "tysięcy" and "tysiące"), "mln" with an optional dot, "milion" with any letters, and a single "k". The whole group is followed by a negative lookahead for a letter.

That lookahead matters for safety. "150 KM" is horsepower. The K is followed by M, so the lookahead fails, the optional group drops out and the result stays 150. The same applies to "km", "kW" and "kombi". For "tys.km" the engine backs off the dot, and "tys" followed by "." still matches. A bare "k" followed by a dot or a space counts as a thousand. That is the one form where I accept a small risk of a false hit, because the "85k" style is too common to leave out.

Turning the captured word into a factor goes through a small private Magnitude helper at the end of the class. It passes the word through Text, so "tyś" loses its accent and "K" and "MLN" become lower case. It then returns 1 for an empty word, a million for anything starting with "mln" or "milion", and a thousand otherwise. Reusing Text keeps the diacritic handling in one place. Otherwise I would have to repeat the ś and case rules in a second table.

Scaling brings a failure the current lines cannot have. decimal.TryParse accepts long digit strings, and multiplying a number near decimal.MaxValue by a million throws OverflowException, which breaks the promise that Number never throws. So the result is returned only when the absolute value is at most decimal.MaxValue divided by the factor, and null otherwise. That is the same answer the method already gives for text it cannot read. The parse failure branch keeps returning null, and the sign and decimal styles passed to TryParse stay exactly as they are.

Input without a magnitude word gives the same result as before, because the digits group is the current expression. The example "1 499 cm3" still gives 1499: the greedy group reads "1 499", then " c" is no magnitude and the optional group is skipped. "51,25" still gives 51.25 and "120 000 km" still gives 120000. Under the new lines "12,5 tys." gives 12.5 × 1000 = 12500, "1,2 mln" gives 1200000 and "85k km" gives 85000. The existing way an unrelated number just before the value can be read as a group, as in "2019 120 tys.", stays as it is and is not part of this task.

The doc comment on Number now describes the magnitude words and the "150 KM" case, and the class summary notes that Number reads these words, so neither comment is left out of date. No signature changes. Callers that parse mileage, capacity or price through Number probably need nothing new, because they get the right value where they used to get a truncated one.

A test should pin down "120 tys. km" as 120000, "12,5 tysięcy" as 12500, "1,2 mln" and "1 milion" as millions, "85k km" and "85 K" as 85000, and "150 KM", "2 kW" and "5 kombi" as unscaled. It should keep the three documented examples, use a no-break space before "tys", and check that a 28-digit number followed by "mln" returns null and does not throw.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Portal values brought to one form. Gearbox, Fuel and Body give the labels the profile form
-/// offers, or null for a value they do not know.
+/// offers, or null for a value they do not know. Number reads counts the way portals print them,
+/// thousand and million words included.
 /// </summary>
 public static class Normalize
 {
@@ -24,14 +25,28 @@
     }
 
     /// <summary>
+    /// A number, then optionally one space and a thousand or million word that is not the start
+    /// of a longer word: "tys." and its forms, "mln", "milion" and its forms, or a lone "k".
+    /// </summary>
+    static readonly Regex NumberPattern = new(
+        @"(?<digits>-?\d+(?:[ \u00A0\u202F]\d{3})*(?:[.,]\d+)?)(?:[ \u00A0\u202F]?(?<magnitude>ty[sś]\p{L}*\.?|mln\.?|milion\p{L}*|k)(?!\p{L}))?",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// The first number in the text. Spaces group thousands and a comma or dot marks decimals:
-    /// "120 000 km" gives 120000, "1 499 cm3" gives 1499 and "51,25" gives 51.25.
+    /// "120 000 km" gives 120000, "1 499 cm3" gives 1499 and "51,25" gives 51.25. A thousand or
+    /// million word right after the number scales it: "120 tys. km" gives 120000, "12,5 tysięcy"
+    /// gives 12500, "1,2 mln" gives 1200000 and "85k km" gives 85000, while "150 KM" stays 150.
+    /// A value too large for decimal once scaled gives null.
     /// </summary>
     public static decimal? Number(string? value)
     {
-        var match = Regex.Match(value ?? "", @"-?\d+(?:[ \u00A0\u202F]\d{3})*(?:[.,]\d+)?");
-        return match.Success && decimal.TryParse(Regex.Replace(match.Value, @"[ \u00A0\u202F]", "").Replace(',', '.'),
-            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var number) ? number : null;
+        var match = NumberPattern.Match(value ?? "");
+        if (!match.Success || !decimal.TryParse(Regex.Replace(match.Groups["digits"].Value, @"[ \u00A0\u202F]", "").Replace(',', '.'),
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var number))
+            return null;
+        var scale = Magnitude(match.Groups["magnitude"].Value);
+        return Math.Abs(number) <= decimal.MaxValue / scale ? number * scale : null;
     }
 
     /// <summary>Upper-case 17-character VIN without I, O and Q, or null.</summary>
@@ -73,4 +88,12 @@
         var v when Regex.IsMatch(v, "kabriolet|cabrio|convertible|roadster") => "Kabriolet",
         _ => null
     };
+
+    /// <summary>The factor a magnitude word after a number stands for, 1 when there is none.</summary>
+    static decimal Magnitude(string word) => Text(word) switch
+    {
+        "" => 1m,
+        var w when w.StartsWith("mln") || w.StartsWith("milion") => 1_000_000m,
+        _ => 1_000m
+    };
 }
